Unsynced projectiles never finish their flight. When the sweep finds an environment hit, the projectile only snaps to the hit point and then stays there for good. No impact effect appears. `impactNormal` is never filled in. `onDestroyed` is never raised. The flight effect prefab is never spawned. `lifeSpan` is ignored, so a shot that hits nothing flies on forever.

The wanted behaviour:
- On a hit, the projectile records the surface normal, shows the impact effect, lets its trails fade out on their own and removes itself.
- Shots that hit nothing expire after `lifeSpan` seconds, with zero or less meaning no limit.
- Owners hear about every removal through `onDestroyed`.

The `Start` coroutine samples the projectile's position every frame and predicts where it will be next frame, including a gravity term. It casts a ray from the last predicted end along the distance travelled, ignoring triggers and testing only the `Environment` and `Walkthrough` layers plus `Layers.EnvironmentProps`. From the hit it computes a fraction along the previous-to-predicted segment. When that fraction is non-negative, it sets `transform.position` to the lerped point and ends with `yield break`. That is all that happens. The `RaycastHit` is thrown away, so `impactNormal` is never set even though its comment says other scripts can assign it. `impactParticlePrefab`, `projectileParticlePrefab`, `projectileParticle`, `trailParticles`, `lifeSpan` and `onDestroyed` are declared and never touched. `OnEnable` and `OnDisable` are empty. A projectile that hits a wall stays frozen at the hit point indefinitely. One that misses keeps flying and keeps the coroutine running forever.

The cause is simply that the coroutine stops at "where did it hit" and nothing acts on the answer. The fix belongs in the coroutine's hit branch, plus a small amount of lifecycle code around it.

For the hit I want one private method that does the whole impact, `Impact(Vector3 position, Vector3 normal)`:
- It moves the projectile to the point.
- It stores the normal in `impactNormal`.
- It instantiates `impactParticlePrefab` at the point, turned so its up axis faces along the normal.
- It detaches each entry of `trailParticles` from its parent and schedules it for destruction after a short linger, so trails fade instead of being cut off.
- It destroys the impact effect after the same linger and finally destroys the projectile's own GameObject.

Keeping this in one place means the coroutine's hit branch shrinks to a single call followed by `yield break`. A later collision path could reuse it. I add a private constant for the linger, two seconds, rather than a new serialized field. That keeps the inspector layout and any saved prefab data unchanged.

To pass the normal out of the raycast, I declare `hitNormal` next to `fraction` and assign `hitInfo.normal` inside the hit branch, before the `InstantBullet` tag test. Both the tagged and the untagged path therefore record it. When nothing is hit, `fraction` stays at -1 and `hitNormal` is never read, so its zero default does no harm. A normal from a real hit is never the zero vector, so `Quaternion.FromToRotation(Vector3.up, normal)` is well defined.

Take a non-tagged surface where `previousEndPosition` is (0,0,0), `predictedEnd` is (0,0,4) and `hitInfo.distance` is 2.1. The fraction is (2.1 - 0.1) / 4 = 0.5, so the projectile lands at (0,0,2). That is true today and stays true. Today the story ends there, with the object parked at (0,0,2). Under the new lines the same point goes to `Impact` together with, say, a normal of (0,0,-1). `impactNormal` becomes (0,0,-1), an impact effect appears at (0,0,2) facing back toward the shooter, the trails are released, and the projectile is destroyed at the end of the frame. The `Vector3.Lerp` call and its clamping stay exactly as they are. The landing point does not move, even when the fraction exceeds 1 because the ray reaches further than the prediction step.

For `lifeSpan` I take the int as seconds. Before the outer `for (;;)` I compute `expireTime` as `Time.time + lifeSpan`, or `float.PositiveInfinity` when `lifeSpan` is zero or less, so existing prefabs that leave it at zero keep flying as they do now. It must sit outside the outer loop: that loop restarts whenever the inner loop falls through with `keepGoing = 0`, and a deadline computed inside it would reset every second frame. The check goes at the top of the inner `while`, which runs only after the outer loop's `yield return null`, not after the inner one's. Every second frame is therefore checked before the inner loop reads any position. For example, a projectile started at `Time.time` 10 with `lifeSpan` 3 gets `expireTime` 13. The first check at or after 13 destroys it and breaks out, with no impact effect, since it hit nothing. Today that projectile would never be cleaned up.

`onDestroyed` is documented as taking the projectile as its only argument, but nothing raises it. Raising it from a new `OnDestroy` rather than from inside `Impact` covers every route: impact, expiry, an owner calling `Destroy` directly, or a scene unload. The owner probably keeps its projectiles in the static `List<UnsyncedProjectile>` on `ProjectileWeapon` and needs one reliable signal to drop the reference. That is the one behavioural difference callers will notice: a callback they assign is now actually invoked, once, with the projectile. I extend the field's summary to say when it fires, so the comment stays true.

The flight effect is spawned in `OnEnable` as a child of the projectile at its current position and rotation, and only when `projectileParticle` is still null. Re-enabling an object therefore does not stack copies. Because it is a child, it goes away with the projectile when the GameObject is destroyed, and it is hidden along with it while disabled, so `OnDisable` needs nothing. I considered detaching it on impact like the trails. A looping flight effect would then keep playing forever in the world, so leaving it to die with its parent is the safer choice. I also do not add handling in `OnCollisionEnter`. Physics contacts with players or bots are a separate concern, and the raycast path already covers the layers this projectile is meant to stop on.

Some edge cases. `trailParticles` may be null or contain empty slots, so both are skipped. The trails are probably children of the projectile prefab. If one were a shared scene object, destroying it would be wrong, so the prefabs still have to be checked for that. A missing `impactParticlePrefab` just means no impact effect, and the projectile is still removed. The coroutine stops Unity-side when the object is disabled mid-flight and does not restart, because `Start` runs only once. That is unchanged, and a pooled reuse would still need the owner to handle it. The inner loop's `keepGoing` fall-through and the resetting of `gravityOffset` stay untouched. They are a separate question about prediction, not about what happens at the end of flight.

I update the comment above the hit branch so it describes the impact rather than only placing the projectile. I also document `lifeSpan`, since its unit and the meaning of zero were never stated.

A test should pin down several things:
- A projectile fired at an environment collider ends up destroyed.
- It raises `onDestroyed` exactly once with itself.
- `impactNormal` equals the collider's surface normal.
- The impact prefab is instantiated at the lerped point, which is still (0,0,2) in the example above.
- A projectile with `lifeSpan` 1 that hits nothing is gone shortly after one second and spawns no impact effect.
- A projectile with `lifeSpan` 0 is still alive after several seconds.
- Tagged `InstantBullet` hits behave the same apart from the missing 0.1 pullback.

@@ -15,8 +15,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets whoever spawned the projectile drop its reference, whatever removed the GameObject.
+		/// </summary>
+		private void OnDestroy()
+		{
+			onDestroyed?.Invoke(this);
+		}
+
 		private void OnEnable()
 		{
+			// The flight effect follows the projectile as a child and is created only once, so
+			// re-enabling does not stack copies.
+			if (projectileParticle == null && projectileParticlePrefab != null)
+				projectileParticle = Instantiate(projectileParticlePrefab, transform.position, transform.rotation, transform);
 		}
 
 		public GameObject weapon;
@@ -32,12 +44,21 @@
 		public GameObject[] trailParticles;
 
 		/// <summary>
+		/// How long, in seconds, the detached trails and the impact effect stay after an impact.
+		/// </summary>
+		private const float EffectLingerSeconds = 2f;
+
+		/// <summary>
 		/// Hidden from the Inspector, but still public, so Unity serializes it and other scripts
 		/// can assign it.
 		/// </summary>
 		[HideInInspector]
 		public Vector3 impactNormal;
 
+		/// <summary>
+		/// Seconds of flight before a projectile that hit nothing removes itself. Zero or less
+		/// means no limit.
+		/// </summary>
 		public int lifeSpan;
 
 		public float damageAmount;
@@ -45,12 +66,15 @@
 		public bool isBot;
 
 		/// <summary>
-		/// The callback takes the projectile itself as its only argument.
+		/// The callback takes the projectile itself as its only argument. It runs once, when the
+		/// projectile's GameObject is destroyed: after an impact, on expiry or otherwise.
 		/// </summary>
 		public Action<UnsyncedProjectile> onDestroyed;
 
 		private IEnumerator Start()
 		{
+			// Computed once, outside the loops, so restarting the outer loop does not reset it.
+			var expireTime = lifeSpan > 0 ? Time.time + lifeSpan : float.PositiveInfinity;
 			for (;;)
 			{
 				var position = transform.position;
@@ -64,12 +88,18 @@
 				var keepGoing = 1;
 				while (keepGoing != 0)
 				{
+					if (Time.time >= expireTime)
+					{
+						Destroy(gameObject);
+						yield break;
+					}
 					var currentPosition = transform.position;
 					var velocity = currentPosition - position;
 					var predictedEnd = currentPosition + velocity + gravityOffset;
 					var predictionStep = predictedEnd - previousEndPosition;
 					var travelled = currentPosition - previousEndPosition;
 					float fraction;
+					var hitNormal = Vector3.zero;
 					// A zero vector gives the ray no direction, so it is not cast. The ray length
 					// covers distance travelled plus prediction plus velocity. For example, 2 + 1
 					// + 2 casts 5 units. Triggers are ignored.
@@ -80,6 +110,7 @@
 						// The fraction is the hit distance's share of the previous-to-predicted
 						// segment. Objects tagged InstantBullet use the full distance to the hit
 						// point, without the 0.1 pullback.
+						hitNormal = hitInfo.normal;
 						if (string.Equals(hitInfo.collider.gameObject.tag, "InstantBullet"))
 						{
 							var toHit = hitInfo.point - previousEndPosition;
@@ -92,11 +123,11 @@
 						fraction = -1f;
 
 					// A non-negative fraction places the projectile along the previous-to-predicted
-					// segment and ends the coroutine. With nothing hit the projectile flies on and
-					// later frames are checked.
+					// segment, where it impacts, and ends the coroutine. With nothing hit the
+					// projectile flies on and later frames are checked.
 					if (fraction >= 0f)
 					{
-						transform.position = Vector3.Lerp(previousEndPosition, predictedEnd, fraction);
+						Impact(Vector3.Lerp(previousEndPosition, predictedEnd, fraction), hitNormal);
 						yield break;
 					}
 					previousEndPosition = predictedEnd;
@@ -109,5 +140,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Places the projectile at the impact point, records the surface normal, spawns the
+		/// impact effect, lets the trails fade out on their own and removes the projectile.
+		/// </summary>
+		private void Impact(Vector3 position, Vector3 normal)
+		{
+			transform.position = position;
+			impactNormal = normal;
+			if (impactParticlePrefab != null)
+			{
+				var impact = Instantiate(impactParticlePrefab, position, Quaternion.FromToRotation(Vector3.up, normal));
+				Destroy(impact, EffectLingerSeconds);
+			}
+			if (trailParticles != null)
+			{
+				foreach (var trail in trailParticles)
+				{
+					if (trail == null)
+						continue;
+					trail.transform.SetParent(null, true);
+					Destroy(trail, EffectLingerSeconds);
+				}
+			}
+			Destroy(gameObject);
+		}
 	}
 }
